Sending a war zone task, or asking for a team's leader level or ship count, goes wrong without any sign when a number is out of range. A team id of 257 is treated as team 1, so the request names a different team from the one just remembered as selected, and the level and count describe the wrong formation.

A war zone id below zero, or a position or team outside 0–255, should leave the remembered selection alone, send nothing and log an error. For such a team id, leader level and ship count should be 0. Valid numbers must behave as now.

The controller takes war zone, position and team as plain ints, but the places those numbers end up are narrower. In SendExecuteWarZone the position and the team go into the request through byte casts, and the zone through a uint cast. Both formation lookups cast the team id to byte as well. In an unchecked context, which is the C# default and probably what this project builds with, such a cast does not fail. It drops the high bits and yields some other number that looks perfectly valid.

What makes this worse in SendExecuteWarZone is the order of events. The three ints are written to UserManager first, at full width, and only afterwards are they narrowed for the message. So with an out-of-range number the client remembers one thing and the server is told another. The existing comment there admits the limit and leaves it to callers to keep position and team within 0–255, yet nothing in the method holds them to it.

Take SendExecuteWarZone(5, 2, 257). Today CurrentCommissionTeamId becomes 257 while proto.team becomes 1, and the request goes out for team 1. With the change, 257 fails the range test, an error naming 257 is logged, and the method returns before any UserManager property is assigned and before a proto object exists. SendExecuteWarZone(5, 2, 3) passes all three tests, stores 5, 2 and 3, and sends the same zone, position and team as it does now.

The two team queries have the same cause with a quieter symptom. GetTeamLeaderLevel(257) looks up formation 1 and, if that formation has a leader, reports that leader's level. GetTeamMemberCount(-1) looks up formation 255, because -1 narrows to 255. Neither result hints that the question was wrong. Both methods already have an answer for a formation that does not exist, namely 0 when fp is null, and an id that cannot be a formation id belongs in exactly that case.

I therefore want one range test that all of the byte conversions share, and one lookup on top of it that both queries use. The lookup gives null for an id that does not fit, so the null checks already sitting under each call turn it into 0 with no further branching. For an id that does fit, it passes the same byte value to GetFormationProfile as the cast does today, so the result for a valid team is unchanged.

Clamping is the obvious alternative and I reject it. Turning 257 into 255 still picks a team nobody asked for; it merely picks a different wrong one. A checked cast would catch the problem, but it throws an OverflowException, and in the level and count queries that would break whatever is building the screen over a value that has a sensible answer already. Widening the message fields is out of the question too, since the server reads that format.

For SendExecuteWarZone there is no neutral answer to hand back, so refusing is the only honest outcome. I keep the method void, because the UI calls it as a bare statement with wz, pos and formationId and has no result to look at. A silent return would replace one hidden failure with another, so each refusal logs an error that states which number was wrong and what its value was. I write UnityEngine.Debug in full so that the name cannot be confused with anything else in the imported namespaces.

The zone id needs its own condition rather than the byte test. It travels as a uint, so every non-negative int fits and only negative values wrap: -1 becomes 4294967295 today. Leaving that out would protect two of the three fields in the same message and keep the stored and sent zone able to disagree. I do not try to judge whether a zone that fits actually exists; that is probably the server's business.

All three tests have to come before the first assignment to UserManager. If the team were checked after the zone and position were stored, a refused call would leave a mixture of the new zone and the old team, which is a selection the player never made. With the tests up front a refused call changes nothing, so anything reading CurrentWarZoneId afterwards sees the previous choice whole.

The bounds are inclusive at both ends. 0 and 255 are accepted, -1 and 256 are not. Position 0 matters especially, since positions may well be counted from zero, and a test written as "greater than zero" would refuse a legitimate first task. I also do not treat team 0 as special: it is looked up and sent as it is today, and if no such formation exists the null check gives 0.

Some comments stop being true and have to move with the behaviour. The remark that the team id is cast for the lookup, and the one telling callers to keep both numbers within 0–255, describe the old arrangement. The summary at the top says storing and sending happen in the same call, which needs the exception for a refused number. SendExecuteWarZone also deserves a short description of its accepted ranges, because they are now enforced, and the ship count should document when it gives 0. One thing still to be checked is whether the UI waits for a server reply after sending; if it does, a refused call leaves it waiting, though that would only happen for numbers that are already a mistake.

A test should pin the edges: with positions and teams of 0 and 255 the request carries those same numbers, while 256 and -1 in either place send nothing and leave all three UserManager values as they were beforehand. A zone of -1 should behave the same way, and a zone of 0 should still go out. For the queries, I would set up a formation 1 with a leader and several ships, then expect GetTeamLeaderLevel(257) and GetTeamMemberCount(257) to give 0 while the same calls with 1 give the real level and count. Of these query calls, the pair with 257 is the one that fails under the present code.

@@ -2,7 +2,9 @@
  * Backs CommissionTeamUI: Enter keeps the mediator as a CampMediator and registers this controller
  * with the UI singleton, and the forwarding methods later depend on that mediator.
  * SendExecuteWarZone stores the chosen war zone, task position and team in UserManager and sends
- * the execute request in the same call. The other methods turn formation and ship profiles into
+ * the execute request in the same call; when one of the three numbers does not fit the request it
+ * logs an error and does neither. A team id outside 0–255 counts as a missing formation. The other
+ * methods turn formation and ship profiles into
  * display values: leader level, member count, progress within the current level and an hh:mm:ss
  * string.
  */
@@ -36,15 +38,40 @@
 	{
 	}
 
+	/// <summary>
+	/// 保存选择并请求执行战区任务，数值超出范围时不保存也不发送
+	/// </summary>
+	/// <param name="warZoneId">战区id，不能为负数</param>
+	/// <param name="warZoneTaskPos">任务位置，0–255</param>
+	/// <param name="teamId">编队id，0–255</param>
 	public void SendExecuteWarZone(int warZoneId,int warZoneTaskPos,int teamId) {
+		// All three numbers are checked before anything is stored, so a refused call leaves the
+		// previous selection in UserManager untouched.
+		if(warZoneId < 0)
+		{
+			UnityEngine.Debug.LogError("execute_warzone_task refused: war zone id " + warZoneId + " is negative");
+			return;
+		}
+		byte pos;
+		if(!TryGetByte(warZoneTaskPos,out pos))
+		{
+			UnityEngine.Debug.LogError("execute_warzone_task refused: task position " + warZoneTaskPos + " is outside 0-255");
+			return;
+		}
+		byte team;
+		if(!TryGetByte(teamId,out team))
+		{
+			UnityEngine.Debug.LogError("execute_warzone_task refused: team id " + teamId + " is outside 0-255");
+			return;
+		}
 		UserManager.Instance.CurrentWarZoneId = warZoneId;
 		UserManager.Instance.CurrentWarZoneTaskPos = warZoneTaskPos;
 		UserManager.Instance.CurrentCommissionTeamId = teamId;
 		NetProto.Proto.execute_warzone_task proto = new NetProto.Proto.execute_warzone_task();
 		proto.warzone_id = (uint)warZoneId;
-		// Position and team go out as bytes, so callers must keep both within 0–255.
-		proto.pos = (byte)warZoneTaskPos;
-		proto.team = (byte)teamId;
+		// Position and team go out as bytes; the checks above make them equal to the stored values.
+		proto.pos = pos;
+		proto.team = team;
 		NetCore.Instance.Send(ENetMsgId.expedition_execute_warzone_task_req,proto);
 	}
 
@@ -64,8 +91,8 @@
 	}
 
 	public int GetTeamLeaderLevel(int teamId) {
-		// The team id is cast to byte for the lookup. A missing formation returns 0.
-		FormationProfile fp = UserManager.Instance.GetFormationProfile((byte)teamId);
+		// A missing formation returns 0, and so does a team id outside 0–255.
+		FormationProfile fp = FindTeamFormation(teamId);
 		if(fp == null)return 0;
 		WarShipProfile wsp = null;
         for (int i = 0; i < fp.WarshipGroup.Count; i++)
@@ -86,8 +113,9 @@
 	/// 获取编队的舰船数
 	/// </summary>
 	/// <param name="teamId">编队id</param>
+	/// <returns>舰船数，编队不存在或id超出0–255时返回0</returns>
 	public int GetTeamMemberCount(int teamId) {
-		FormationProfile fp = UserManager.Instance.GetFormationProfile((byte)teamId);
+		FormationProfile fp = FindTeamFormation(teamId);
 		if(fp == null)return 0;
 		return fp.WarshipGroup.Count;
 	}
@@ -115,6 +143,34 @@
 		return (hour < 10?"0"+hour:hour.ToString() )+ ":"  + (minute <10?"0"+minute:minute.ToString()) +":"+(second<10?"0"+second:second.ToString());
 	}
 
+	/// <summary>
+	/// 按编队id查找编队，id超出0–255时视为编队不存在
+	/// </summary>
+	/// <param name="teamId">编队id</param>
+	private FormationProfile FindTeamFormation(int teamId) {
+		// A plain cast would wrap the id onto another team: 257 would find team 1 and -1 would
+		// find team 255.
+		byte formationId;
+		if(!TryGetByte(teamId,out formationId))return null;
+		return UserManager.Instance.GetFormationProfile(formationId);
+	}
+
+	/// <summary>
+	/// 把数值转换为字节，不截断高位
+	/// </summary>
+	/// <param name="value">要转换的数值</param>
+	/// <param name="result">转换结果，失败时为0</param>
+	/// <returns>数值在0–255内时返回true</returns>
+	private static bool TryGetByte(int value,out byte result) {
+		if(value < byte.MinValue || value > byte.MaxValue)
+		{
+			result = 0;
+			return false;
+		}
+		result = (byte)value;
+		return true;
+	}
+
 	public void ButtonClickAndLongPress(GameObject go, CampMediator.OnButtonListener onLongPress) {
 		mediator.ButtonClickAndLongPress(go,onLongPress);
 	}
